The custom image dialog can only take a new picture through its file picker. Let users drag image files (jpg, png, bmp, ico) from the file manager onto the gallery; other files should be refused. Dropping should not close the dialog: the last dropped picture ends up selected and visible so it can be checked before Ok. A picture from disk that the gallery already holds, picked or dropped, should select the existing entry rather than appear twice, and new ones should show their size like the rest. The subtitle should mention dropping. Picking through the link must still confirm at once.

The dialog has one route for a picture that is not yet in the gallery: choose a file from disk, after which it is appended, selected and Ok is pressed for the user. That suits someone who already knows which file they want. It is awkward for someone with a folder open next to the dialog, because the list registers no drag and drop behaviour at all and simply refuses whatever is dragged over it.

The string overload of AddImage is nearly what a drop needs. It turns a file name into bytes, hashes them, creates an item with the hash as ImageKey and the bytes as Tag, and selects it. I want dropped files to go through that same method, so that a dropped picture and a picked picture yield identical bytes and an identical hash. A second loading path would risk the two drifting apart.

Two traits of that overload are harmless today only because the dialog goes away straight afterwards. Its own comment says it sets no caption and does not check for an existing key. Once the dialog stays open after a drop, both become visible: the new entry sits there with no text under it, and dropping the same file a second time puts a second copy next to the first.

Take a gallery of 40 items in which the picture already sits at index 5. Under the present lines, loading that file adds another image under the same key, appends an item at index 40, and selects that one, leaving 41 items. Under the new lines the lookup finds the item at index 5, nothing is added, the count stays at 40, and index 5 is selected. The key and the encoded content are the same either way, so whoever reads the result afterwards gets an equal answer.

I search the list items for the hash instead of asking the image list whether it has the key. The image list can only answer yes or no, and I need the item itself to select it. One query gives me both the existence test and the object, and the item variable then serves both branches: either it was found, or it was just built and added. Selecting through that variable also removes the assumption that the wanted entry is always the last one, which stops being true as soon as entries are reused.

For the caption I use the byte length run through the size formatter, since the comment on this overload implies that the other overloads already caption their items. The length is that of the encoded buffer, not of the file on disk, which matches what Tag holds. That comment becomes false on both counts, so it has to be rewritten, and so does the sentence in the header that says a disk image is always appended.

Whether a drop should press Ok the way picking does is a real choice. I decide against it. A drop is easy to do by accident and may carry several files, and closing the dialog on the last of them would take the decision away from the user. Leaving it open lets them look at the thumbnail and then confirm with Ok or a double-click. The picking handler still ends with its PerformClick, so that flow is as quick as before.

Not everything that can be dragged is a picture. I accept the extensions .jpg, .png, .bmp and .ico and compare them without regard to case, so logo.PNG passes while notes.txt does not. A file existence check keeps out a folder that happens to be called icons.png. If the dragged data holds no file list at all, such as a piece of text, the cast gives null, the empty array stands in for it, and the effect is None, so the cursor tells the user that the drop is refused.

With a mixed drop of a.png, readme.txt and b.bmp, the effect is Copy because two files qualify. The drop then loads a.png and b.bmp in the order they arrive and skips the text file. Each call selects its own item, and because the list allows a single selection, b.bmp should be the one left selected. I use the same helper for the enter and drop events so the cursor and the outcome cannot disagree.

Focus needs some care. During a drag the file manager is usually the active window, and a list view by default hides its selection while it lacks focus. Without help the user would drop a picture and see no sign of which entry is chosen. Activating the form and focusing the list after the files are loaded deals with that, and EnsureVisible scrolls to the entry, which matters when the gallery is longer than the visible area or when the reused item is near the top.

A damaged file with an accepted extension is the case I leave as it is. The loader probably throws or returns nothing for it, just as it would for a picked file, and entries already added from the same drop remain. How an exception raised inside a drop event reaches the user still has to be checked by hand. I do not want to invent separate error handling for drops when picking has none of its own here.

A test or manual check should pin down these points: dropping one new file adds one captioned entry, selects it and keeps the dialog open; dropping it again leaves the count unchanged; a drop of only unsupported files shows None and adds nothing; and picking a file already in the gallery still closes the dialog with that picture's bytes and hash. The subtitle also gains a few words about dropping, because nothing else in the window would tell anyone that the gallery accepts files.

@@ -4,7 +4,8 @@
  * of a sample resource set, and the large images of two descriptor managers. Each candidate is
  * reduced to a byte array whose MD5 becomes both its image-list key and its list item's ImageKey.
  * That byte array is also kept in the item's Tag, so the selected item alone yields both results.
- * An image chosen from disk is appended, selected, and the Ok button is pressed for the user.
+ * An image file from disk, picked or dropped on the list, is added unless its hash is already there,
+ * and is selected. Picking also presses the Ok button for the user; dropping leaves the dialog open.
  */
 using System;
 using System.ComponentModel;
@@ -198,8 +199,9 @@
         }
 
         /// <summary>
-        /// Unlike the other overloads, this one loads the file at size 32, sets no caption and does
-        /// not check for an existing key.
+        /// Unlike the other overloads, this one loads the file at size 32 and selects the item. When
+        /// the gallery already holds the same bytes, the existing item is selected and nothing is
+        /// added.
         /// </summary>
         private void AddImage(string fileName)
         {
@@ -214,14 +216,22 @@
 
             var md5 = SecurityManager.CalculateMD5(buffer);
 
-            this.imageList.Images.Add(md5, GetImage(buffer));
-            ListViewItem item = new ListViewItem();
-            item.ImageKey = md5;
-            item.Tag = buffer;
-
-            this.listView.Items.Add(item);
-            // Selecting the appended item makes Image and ImageMD5 return the file just loaded.
-            this.listView.Items[this.listView.Items.Count - 1].Selected = true;
+            ListViewItem item = this.listView.Items.Cast<ListViewItem>().FirstOrDefault(i => i.ImageKey == md5);
+
+            if (item == null)
+            {
+                this.imageList.Images.Add(md5, GetImage(buffer));
+                item = new ListViewItem();
+                item.ImageKey = md5;
+                item.Tag = buffer;
+                item.Text = StringUtils.FormatByteToString(buffer.GetLength(0), false);
+
+                this.listView.Items.Add(item);
+            }
+
+            // Selecting the item makes Image and ImageMD5 return the file just loaded.
+            item.Selected = true;
+            item.EnsureVisible();
         }
 
         private void butSelectNewImageFromDisk_Click(object sender, EventArgs e)
@@ -236,6 +246,42 @@
             this.AddImage(filename);
             // Ok has DialogResult OK, so this closes the dialog with the new image selected.
             this.butOk.PerformClick();
+        }
+
+        /// <summary>
+        /// Extensions accepted in a drop, the same ones as in the All Images filter of the picker.
+        /// </summary>
+        private static readonly string[] droppableExtensions = { ".jpg", ".png", ".bmp", ".ico" };
+
+        /// <summary>
+        /// Returns the dragged files that have an accepted extension, or an empty array when there
+        /// are none or the dragged data is not a file list.
+        /// </summary>
+        private static string[] GetDroppedImageFiles(DragEventArgs e)
+        {
+            string[] files = (e.Data.GetData(DataFormats.FileDrop) as string[]) ?? new string[0];
+
+            return files
+                .Where(f => File.Exists(f) && droppableExtensions.Contains(Path.GetExtension(f), StringComparer.OrdinalIgnoreCase))
+                .ToArray();
+        }
+
+        private void listView_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedImageFiles(e).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void listView_DragDrop(object sender, DragEventArgs e)
+        {
+            foreach (string fileName in GetDroppedImageFiles(e))
+            {
+                this.AddImage(fileName);
+            }
+
+            // The drag source is usually the active window, and the list may hide its selection
+            // until it has the focus.
+            this.Activate();
+            this.listView.Focus();
         }
 
         private void listView_DoubleClick(object sender, EventArgs e)
@@ -287,7 +333,10 @@
             this.listView.Size = new System.Drawing.Size(649, 299);
             this.listView.TabIndex = 0;
             this.listView.UseCompatibleStateImageBehavior = false;
+            this.listView.AllowDrop = true;
             this.listView.DoubleClick += new System.EventHandler(this.listView_DoubleClick);
+            this.listView.DragDrop += new System.Windows.Forms.DragEventHandler(this.listView_DragDrop);
+            this.listView.DragEnter += new System.Windows.Forms.DragEventHandler(this.listView_DragEnter);
             // 
             // imageList
             // 
@@ -305,7 +354,7 @@
             this.freWizardHeader.Location = new System.Drawing.Point(0, 0);
             this.freWizardHeader.Name = "freWizardHeader";
             this.freWizardHeader.Size = new System.Drawing.Size(662, 58);
-            this.freWizardHeader.SubTitle = "Please choose an image.";
+            this.freWizardHeader.SubTitle = "Please choose an image or drop image files on the list.";
             this.freWizardHeader.TabIndex = 4;
             this.freWizardHeader.TabStop = false;
             this.freWizardHeader.Title = "Custom image list";
